A goalkeeper's big shirt is always painted orange, whatever the team wears. When the team's own kit shows orange or something very near it, in the shirt or in any visible decor layer, the keeper's shirt looks like an outfield one and the display loses its point. The keeper should get a different, clearly distinct shirt color in that case, or the most distinct one available if nothing is clearly distinct. Keepers of all other teams stay orange, and the grey keeper decor, the sprite and the transparency stay as they are for everyone.

The goalkeeper branch hides the second decor, puts the shirt atlas back on the first decor and then writes new Color(1f, 0.57f, 0f, _shirt.alpha) into the shirt. The comment there says it outright: orange shirt and grey decor whatever the kit is. The kit plays no part in the choice, so nothing notices when the outfield shirt is orange as well.

A keeper's shirt exists to be told apart from the rest of the team. With a fixed orange that works for most kits by luck and fails for exactly those teams that play in orange. PlayerProfileAvatar assigns a player to this shirt, so that profile view is where an orange team's keeper ends up looking like everyone else, apart from the grey decor.

I want orange to remain the normal answer, because people are used to it and most kits do not collide with it. So I treat the keeper colors as an ordered list: orange first, then a green of (0.1, 0.75, 0.3), then a purple of (0.6, 0.2, 0.8). The first one that is far enough from the kit wins. Always taking the most distant color would be shorter, but it would recolor keepers whose orange is perfectly fine today, and that is a much wider change than the problem calls for.

Far enough needs a measure. Straight distance between the red, green and blue components is crude next to a perceptual model, but it is easy to reason about and the candidates are far apart anyway: orange to green is about 0.97, orange to purple about 0.97. I set the limit at 0.4, inclusive. Pure red (1, 0, 0) lies 0.57 from the keeper's orange and pure yellow (1, 1, 0) lies 0.43 away, so neither forces a switch. Only shades that really sit next to orange do.

The next question is which kit colors count. The primary color fills the shirt and the secondary color tints the first decor, as the KitInfo setter shows, so both can make a shirt read as orange. The third color only tints the second decor layer, and that layer appears only when the kit type is at least GlobalVars.FirstVipShirtID. Comparing against a third color that never appears on screen would switch keepers for no visible reason, so I count it only for those kits. That condition now matters in two places, so I give it a name, HasSecondDecor, and let SetSecondDecor use it too. The comparison itself stays the same, including the equality at the first VIP ID.

Take a non-VIP kit with primary (1, 0.5, 0) and secondary white. Today the keeper's shirt is (1, 0.57, 0), which is 0.07 from the outfield shirt. Under the new rule orange scores that 0.07 and is passed over. Green is about 0.98 from the primary and about 1.17 from white, so its score is 0.98 and it is taken. The shirt becomes (0.1, 0.75, 0.3) with the widget's own alpha. For a kit of pure blue and white, orange is about 1.52 from the blue and about 1.09 from the white, so it passes at once and the keeper gets the same (1, 0.57, 0) as today.

It is possible for a kit to collide with every candidate, since a VIP kit shows three colors and there are three candidates. Then the loop ends without an early answer and the best score seen so far is returned. If all scores are zero, which needs all three candidate colors in the kit exactly, the strict greater-than never fires and the result is orange, the same as now. So there is always a color, and the method never has to signal failure.

Alpha needs some care. The current line keeps the widget's alpha by passing _shirt.alpha, and the candidates are built with full opacity by the three-argument Color constructor. Assigning a candidate directly would make a faded shirt opaque, so I copy only its red, green and blue and keep _shirt.alpha. The distance ignores alpha as well, because a kit's opacity says nothing about its hue.

The decor keeps its grey (0.5, 0.5, 0.5) and its shirt_part_gk sprite for all three shirts. Grey is about 0.51 from the green and about 0.44 from the purple, so the keeper pattern still shows. Changing the decor with the shirt would only add more values to tune. I also considered exposing the candidates in the inspector, but orange is a literal in code today, and per-prefab palettes would let two displays disagree about the same keeper.

One new dependency deserves a check: the keeper branch now reads _kitInfo, where these lines previously used only constants. It therefore needs the player's kit to be in place before the color is picked, and a keeper without a kit would no longer get through. Outfield players need their kit colors anyway, so probably every player has one, but that still has to be confirmed for keepers. The team shirts in MatchResultContent and TechIssueContent are set through KitInfo, whose coloring I leave alone.

A test should pin the orange kit giving green and the blue kit still giving orange, both with an alpha below one that survives. It should also cover orange as the secondary color, and orange as the third color on either side of the first VIP ID, which gives green at that ID and orange just below it when the other two colors are harmless. A last case with orange, green and purple together on a VIP kit covers the fallback. The descriptions that promise fixed keeper colors also have to change, since they would otherwise be false.

@@ -2,8 +2,8 @@
  * Colors a large shirt display made of a base sprite and up to two decor layers. The colors come
  * either from a kit set through KitInfo or from a Player. Kit types at or above the first VIP
  * shirt ID show the second decor layer, and the first decor borrows that layer's atlas. Other kits
- * hide the second layer and use the shirt atlas. A goalkeeper ignores the kit and gets fixed
- * colors.
+ * hide the second layer and use the shirt atlas. A goalkeeper does not wear the kit: the decor is
+ * always grey and the shirt is orange, or another keeper color if the kit is too close to orange.
  */
 using UnityEngine;
 using Mobile11x11;
@@ -19,9 +19,27 @@
     [SerializeField]
     private Selravex.UI.SelravexUISprite _decor2;
 
+    // Goalkeeper shirt colors in order of preference. The later ones are used only when the kit
+    // already shows a color close to the earlier ones.
+    private static readonly Color[] KeeperShirtColors =
+    {
+        new Color(1f, 0.57f, 0f),
+        new Color(0.1f, 0.75f, 0.3f),
+        new Color(0.6f, 0.2f, 0.8f)
+    };
+
+    // RGB distance from every visible kit color at which a keeper shirt counts as distinct.
+    private const float MinKeeperContrast = 0.4f;
+
     private KitInfo _kitInfo;
 
     private Player _player;
+
+    // Only these kits show the second decor layer, and with it their third color.
+    private bool HasSecondDecor
+    {
+        get { return _kitInfo.Type >= GlobalVars.FirstVipShirtID; }
+    }
 
 
     /// <summary>
@@ -30,7 +48,7 @@
     /// </summary>
     void SetSecondDecor(Color decorColor)
     {
-        if (_kitInfo.Type >= GlobalVars.FirstVipShirtID)
+        if (HasSecondDecor)
         {
             _decor2.gameObject.SetActive(true);
             _decor2.spriteName = string.Format("shirt_part_{0}_2", _kitInfo.Type);
@@ -63,6 +81,43 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first keeper color that is distinct from the current kit. If none is, returns
+    /// the one that differs most.
+    /// </summary>
+    Color PickKeeperShirtColor()
+    {
+        Color best = KeeperShirtColors[0];
+        float bestContrast = 0f;
+
+        foreach (Color candidate in KeeperShirtColors)
+        {
+            float contrast = GetKitContrast(candidate);
+            if (contrast >= MinKeeperContrast)
+            {
+                return candidate;
+            }
+            if (contrast > bestContrast)
+            {
+                best = candidate;
+                bestContrast = contrast;
+            }
+        }
+        return best;
+    }
+
+    // Distance to the nearest color that the kit actually shows.
+    float GetKitContrast(Color color)
+    {
+        float contrast = Mathf.Min(GetDistance(color, _kitInfo.PrimaryColor), GetDistance(color, _kitInfo.SecondaryColor));
+        return HasSecondDecor ? Mathf.Min(contrast, GetDistance(color, _kitInfo.ThirdColor)) : contrast;
+    }
+
+    static float GetDistance(Color a, Color b)
+    {
+        return new Vector3(a.r - b.r, a.g - b.g, a.b - b.b).magnitude;
+    }
+
     public Player Player 
     {
         get
@@ -90,9 +145,11 @@
             {
                 _decor2.gameObject.SetActive(false);
                 _decor.atlas = _shirt.atlas;
-                // Goalkeepers get an orange shirt and grey decor whatever the kit is. The second
-                // layer is hidden and the shirt atlas is restored, as for a non-VIP kit.
-                _shirt.color = new Color(1f, 0.57f, 0f, _shirt.alpha);
+                // Goalkeepers get grey decor whatever the kit is, and a shirt color that stands out
+                // from the kit, orange if possible. The second layer is hidden and the shirt atlas
+                // is restored, as for a non-VIP kit.
+                Color keeperColor = PickKeeperShirtColor();
+                _shirt.color = new Color(keeperColor.r, keeperColor.g, keeperColor.b, _shirt.alpha);
                 _decor.spriteName = "shirt_part_gk";
                 _decor.color = new Color(0.5f, 0.5f, 0.5f, _decor.alpha); ;
             }
